WebSocket connections only forward the Cookie and Authorization headers when the client spells those names with exactly that casing. A client or proxy that sends "cookie" or "authorization" in lowercase, as HTTP/2 always does, has its credentials silently dropped before the backend connection is made. Header names should be matched regardless of case and forwarded under their usual names.

GetWebSocketHeaders walks the request header keys and uses a switch on hdrName with the literal cases "Cookie" and "Authorization". A C# switch on strings is an ordinal, case-sensitive comparison. HTTP header names are case-insensitive, and the server's header collection keeps each name in the form the client sent it. So a handshake carrying "cookie: session=abc" yields a key of "cookie", matches neither case, and the method returns an empty dictionary. The WebSocket manager then has no session cookie or Authorization value to pass on, and the backend connection probably goes out unauthenticated. HTTP/2 requires lowercase header names, so any WebSocket over HTTP/2 probably hits this every time. Some HTTP/1.1 clients and proxies also lowercase names.

I will replace the switch with a static lookup built with StringComparer.OrdinalIgnoreCase that maps each header to propagate onto its canonical name. For each incoming key, a successful TryGetValue adds the value under the canonical name. I prefer this to simply lowering hdrName and switching on lowercase literals. The manager probably looks up "Cookie" and "Authorization" by those exact spellings, or copies the names onto the outgoing request, so the dictionary it receives should keep the same keys it has always seen. The lookup table also keeps the list of propagated headers in one place beside the other fields. Adding a header later then means adding one entry, not another case block.

Duplicates need a look. Could "Cookie" and "cookie" both arrive as separate keys and make Add throw? The request header collection is itself case-insensitive, so a name can only appear once whatever its casing. That means Add still cannot collide, and I keep Add and its comment. Joining repeated values into one string works the same as before. The summary comment says only Cookie and Authorization are copied. That stays true, but it should now also say that matching ignores case and that keys use the canonical spelling. No caller-visible signature changes: the method is private and still returns a Dictionary<string, string>.

Take a handshake with headers "Cookie: a=1" and "Authorization: Bearer t". Both the current and the new code return { Cookie: "a=1", Authorization: "Bearer t" }. With lowercase "cookie: a=1" and "authorization: Bearer t", the current code returns an empty dictionary. The new code returns { Cookie: "a=1", Authorization: "Bearer t" }. Any other header, such as "Origin", is dropped in both versions.

A test should send a WebSocket handshake with lowercase and mixed-case names like "COOKIE" and "Authorization". It should assert that the manager receives exactly the keys "Cookie" and "Authorization" with the original values. It should also assert that unrelated headers are still excluded and that a request with neither header still gives an empty dictionary.

@@ -33,6 +33,17 @@
         private readonly IWebAdaptorCache _cache;
         private readonly IWebAdaptorWebSocketManager _webAdaptorWebSocketManager;
         private IWebAdaptorConfigurationService _configurationService;
+
+        /// <summary>
+        /// Request headers copied for WebSocket connections, matched without regard to case.
+        /// Each entry maps to the name under which the header is handed to the WebSocket manager.
+        /// </summary>
+        private static readonly Dictionary<string, string> WebSocketHeadersToPropagate =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Cookie", "Cookie" },
+                { "Authorization", "Authorization" }
+            };
 
         public WebAdaptorRequestController(IWebAdaptorRequestManager webAdaptorRequestManager, IWebAdaptorCache cache, IWebAdaptorWebSocketManager webAdaptorWebSocketManager, IWebAdaptorConfigurationService configurationService)
         {
@@ -85,8 +96,8 @@
 
         /// <summary>
         /// Builds the headers the WebSocket manager forwards. Only Cookie and Authorization are
-        /// copied and every other request header is dropped. The result is empty when neither is
-        /// present.
+        /// copied and every other request header is dropped. Names are matched regardless of case
+        /// and stored under their canonical spelling. The result is empty when neither is present.
         /// </summary>
         private Dictionary<string, string> GetWebSocketHeaders(HttpContext context)
         {
@@ -101,16 +112,11 @@
                 string headerValue = req.Headers[hdrName];
 
                 // Check if the incoming header should be propagated to the outgoing request
-                switch (hdrName)
+                if (WebSocketHeadersToPropagate.TryGetValue(hdrName, out var canonicalName))
                 {
-                    case "Cookie":
-                        // Add cannot hit a duplicate, because each header name appears once in the
-                        // request's header collection.
-                        headersToPropagate.Add(hdrName, headerValue);
-                        break;
-                    case "Authorization":
-                        headersToPropagate.Add(hdrName, headerValue);
-                        break;
+                    // Add cannot hit a duplicate, because each header name appears once in the
+                    // request's header collection, whatever its casing.
+                    headersToPropagate.Add(canonicalName, headerValue);
                 }
             }
             return headersToPropagate;
